Game code cannot tell whether a video ad was actually watched to the end. The one video callback runs from whichever of the finished and closed events arrives first, so a video that closes without ever finishing looks the same as one played through. A caller that grants something for watching, such as a continue, has no way to hold it back.

Callers should be able to learn, once the ad has left the screen, whether the video reached its end. This applies to both non-skippable and rewarded videos. VideoAdDidFinish should keep its current timing and meaning.

Today the four video end handlers (finished and closed for both the non-skippable and the rewarded listener) each carry the same five lines. If VideoAdDidFinish is not null, they invoke it and set it to null. Because whichever event arrives first consumes the delegate, the caller gets exactly one call per video, and that call is the same whether the SDK reported that playback completed or only that the ad was closed. The closed event can arrive without a finished event before it, for example when playback fails partway. A caller cannot tell those cases apart.

The continue panel probably assigns VideoAdDidFinish and calls ShowVideo in order to grant the player something in exchange for the video. With only a parameterless Action, the information the SDK gives us, namely which of the two callbacks fired, is thrown away. That is the gap. The file receives the right events but collapses them before anyone can use them.

I cannot simply change VideoAdDidFinish into an Action<bool>. The continue panel assigns it a parameterless lambda, `() => {}`, and that has to keep compiling and behaving as it does. Changing when VideoAdDidFinish fires, for instance only on close, would also shift its timing for existing callers, and the task asks me not to. So VideoAdDidFinish stays exactly as it is: it still runs from the first of finished and closed, and it is still cleared afterwards.

The new information goes into a second public static delegate, VideoAdDidClose, of type Action<bool>. It runs when the closed callback arrives and is then cleared, mirroring the existing one-shot pattern. Its argument is true only if a finished callback for this video came in before the close. Tying it to the close rather than to the finish has a purpose. The caller hears the outcome after the ad is off the screen, which is the natural moment to resume the game or hand out a reward. It also means there is exactly one place where the outcome is decided, so it cannot be reported twice.

To know at close time whether the video finished, I need a little state: a private static bool, videoWatchedToEnd. The finished handlers set it to true. The closed handler reads it, resets it to false, and passes the read value to VideoAdDidClose. ShowVideo also resets it to false right before it calls Appodeal.show. A stale true from an earlier video, whose close never arrived, therefore cannot leak into the next one. The reset sits after the CanShowVideo check, so a call that returns false leaves everything as it was.

Rather than copy a longer block into four handlers, I am moving the end handling into three private methods in their own region. OnVideoFinished records the flag and then runs VideoAdDidFinish if nothing has run it yet. OnVideoClosed first runs VideoAdDidFinish if the finished callback has not already done so, and then reports through VideoAdDidClose. InvokeVideoAdDidFinish keeps the exact invoke-then-clear sequence the handlers use now, so a handler that reassigns VideoAdDidFinish from inside itself is still wiped out as before. I am deliberately not changing that ordering, because it is not what this task is about. Each of the four public listener methods shrinks to its Debug.Log line plus one call, and the log messages stay the same.

Because rewarded and non-skippable callbacks route through the same two methods, both listeners report the outcome the same way. The rewarded finished handler still ignores its amount and name arguments. Nothing in this file uses them, and the rewarded type is not among the ad types passed to initialize anyway, so those callbacks probably rarely fire. They are still registered, though, and they should behave consistently if they do.

Take the ordinary case, in which a video plays to the end and the player then closes it. Under the present lines, the finished callback runs VideoAdDidFinish and clears it, and the closed callback finds it null and does nothing. Under the new lines, the finished callback sets videoWatchedToEnd to true and runs VideoAdDidFinish at the same moment as before. The closed callback finds VideoAdDidFinish already null, reads true, resets the flag, and calls VideoAdDidClose(true).

Now take the case where the ad closes without a finished callback. Under the present lines, the closed callback runs VideoAdDidFinish, and the caller has no way of knowing the video was cut short. Under the new lines, the closed callback still runs VideoAdDidFinish first, at the same moment. It then reads false, because ShowVideo cleared the flag, and calls VideoAdDidClose(false). A caller that only uses VideoAdDidFinish sees no difference at all in either case.

There is an ordering assumption. The outcome is only right if the finished callback comes before the closed one. If some network delivered them the other way round, the close would report false, and the late finish would set the flag to true. That stale true would then be cleared by the next ShowVideo, or by the next close. I think reporting false in that rare case is the safer error for a reward decision. The doc comment on the field says that the flag counts only a finish reported before the close.

There is also the case of a closed callback arriving without any ShowVideo call, for instance a video shown some other way. VideoAdDidClose fires if someone assigned it, and it gets false unless a finished callback preceded it. A second closed callback for the same video also gets false, because the first close reset the flag. If VideoAdDidClose was assigned but the close never comes, the delegate stays set and would fire on the next video's close. That is the same lifetime VideoAdDidFinish already has, and callers are expected to assign both before each ShowVideo.

The comments need to follow the behaviour. The file header says a caller reacting to a video's end assigns VideoAdDidFinish, and I am extending it to point at VideoAdDidClose for callers that care about completion. The doc on VideoAdDidFinish gains a sentence saying it does not tell whether the video completed. The ShowVideo doc gains a note that a successful request starts the watched record afresh.

A test should pin down four things. First, finished followed by closed invokes VideoAdDidFinish once and VideoAdDidClose once with true. Second, closed alone invokes both, VideoAdDidClose with false. Third, both delegates are null afterwards. Fourth, a stale finish from one video does not turn the next video's early close into true once ShowVideo has been called again. For the rewarded path, onRewardedVideoFinished and onRewardedVideoClosed should give the same results as their non-skippable counterparts.

@@ -3,7 +3,8 @@
  * video ads and registers itself as the listener for non-skippable and rewarded video callbacks.
  * Static methods let game code show an interstitial, subject to storage checks, or a video once
  * one has loaded. A caller that needs to react to a video's end assigns VideoAdDidFinish before
- * calling ShowVideo.
+ * calling ShowVideo, and a caller that must know whether the video was watched to the end
+ * assigns VideoAdDidClose, which runs once the ad has closed.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,23 @@
 
 	/// <summary>
 	/// Invoked once per video, from whichever of its finished and closed callbacks comes first,
-	/// then cleared; the caller sets it again before the next video.
+	/// then cleared; the caller sets it again before the next video. It does not tell whether the
+	/// video played to the end; VideoAdDidClose does.
 	/// </summary>
 	public static Action VideoAdDidFinish = null;
+
+	/// <summary>
+	/// Invoked once per video when its closed callback arrives, after any VideoAdDidFinish call,
+	/// then cleared. The argument is true only if the SDK reported that this video finished before
+	/// it was closed, so a caller can hold back a reward for a video that was cut short.
+	/// </summary>
+	public static Action<bool> VideoAdDidClose = null;
+
+	/// <summary>
+	/// Whether a finished callback has arrived for the current video before its close. ShowVideo
+	/// clears it for each new video and the closed callback clears it after reading it.
+	/// </summary>
+	static bool videoWatchedToEnd = false;
 	string appKey  = "YOUR_APPODEAL_APP_KEY";
 
 	public static AdManager instance = null;
@@ -89,7 +104,8 @@
 
 	/// <summary>
 	/// Returns false without showing anything when no non-skippable video has loaded, so the caller
-	/// can choose another path. True means a show was requested.
+	/// can choose another path. True means a show was requested, and the record of whether the
+	/// video was watched to the end starts over for the new video.
 	/// </summary>
 	public static bool ShowVideo ()
 	{
@@ -97,6 +113,7 @@
 		{
 			return false;
 		}
+		videoWatchedToEnd = false;
 		Appodeal.show(NonSkippableVideoAdType);
 		return true;
 	}
@@ -121,62 +138,87 @@
 	public void onNonSkippableVideoFinished() 
 	{
 		Debug.Log ("onNonSkippableVideoFinished");
-
+		OnVideoFinished ();
+	}
+	
+	public void onNonSkippableVideoClosed() 
+	{
+		Debug.Log ("onNonSkippableVideoClosed");
+		OnVideoClosed ();
+	}
+	#endregion	
+
+	#region RewardedVideoAd callback handlers
+
+	public void onRewardedVideoLoaded() 
+	{
+		Debug.Log ("onRewardedVideoLoaded");
+	}
+
+	public void onRewardedVideoFailedToLoad() 
+	{
+		Debug.Log ("onRewardedVideoFailedToLoad");
+	}
+
+	public void onRewardedVideoShown() 
+	{
+		Debug.Log ("onRewardedVideoShown");
+	}
+
+	public void onRewardedVideoFinished(int amount, string name) 
+	{
+		Debug.Log ("onRewardedVideoFinished");
+		OnVideoFinished ();
+	}
+
+	public void onRewardedVideoClosed()
+	{
+		Debug.Log ("onRewardedVideoClosed");
+		OnVideoClosed ();
+	}
+
+	#endregion
+
+	#region Video end handling
+
+	/// <summary>
+	/// Shared by the non-skippable and rewarded finished callbacks: records that the video played
+	/// to the end, then runs VideoAdDidFinish if the closed callback has not already done so.
+	/// </summary>
+	void OnVideoFinished ()
+	{
+		videoWatchedToEnd = true;
+		InvokeVideoAdDidFinish ();
+	}
+
+	/// <summary>
+	/// Shared by the non-skippable and rewarded closed callbacks: runs VideoAdDidFinish if the
+	/// finished callback has not already done so, then reports through VideoAdDidClose whether
+	/// the video was watched to the end. The record is cleared, so a further closed callback
+	/// without a new finish reports false.
+	/// </summary>
+	void OnVideoClosed ()
+	{
+		InvokeVideoAdDidFinish ();
+
+		bool watchedToEnd = videoWatchedToEnd;
+		videoWatchedToEnd = false;
+
+		if (VideoAdDidClose != null)
+		{
+			VideoAdDidClose (watchedToEnd);
+			VideoAdDidClose = null;
+		}
+	}
+
+	void InvokeVideoAdDidFinish ()
+	{
 		if (VideoAdDidFinish != null)
 		{
 			VideoAdDidFinish ();
 			VideoAdDidFinish = null;
 		}
 	}
-	
-	public void onNonSkippableVideoClosed() 
-	{
-		Debug.Log ("onNonSkippableVideoClosed");
-
-		if (VideoAdDidFinish != null)
-		{
-			VideoAdDidFinish ();
-			VideoAdDidFinish = null;
-		}
-	}
-	#endregion	
-
-	#region RewardedVideoAd callback handlers
-
-	public void onRewardedVideoLoaded() 
-	{
-		Debug.Log ("onRewardedVideoLoaded");
-	}
-
-	public void onRewardedVideoFailedToLoad() 
-	{
-		Debug.Log ("onRewardedVideoFailedToLoad");
-	}
-
-	public void onRewardedVideoShown() 
-	{
-		Debug.Log ("onRewardedVideoShown");
-	}
-
-	public void onRewardedVideoFinished(int amount, string name) 
-	{
-		Debug.Log ("onRewardedVideoFinished");
-		if (VideoAdDidFinish != null)
-		{
-			VideoAdDidFinish ();
-			VideoAdDidFinish = null;
-		}
-	}
-
-	public void onRewardedVideoClosed()
-	{
-		Debug.Log ("onRewardedVideoClosed");
-		if (VideoAdDidFinish != null)
-		{
-			VideoAdDidFinish ();
-			VideoAdDidFinish = null;
-		}
-	}
 
 	#endregion
 }
